When removal of a feature instance is refused because others depend on it, the exception carries the dependants' ids, but its message is the runtime's generic text. Someone reading a log or console cannot tell what blocks the removal. The exception also has no place to record which instance was being removed.

The message should explain the refusal and give the dependants' ids, plus the id of the blocked instance when the thrower supplies it, which must become possible. Ids assigned after construction should appear as well. Existing constructor calls must keep compiling. An exception created without a dependants argument and never given ids keeps its present text.

The exception exists to say one thing: this feature instance cannot go because these others need it. At the moment only half of that is recorded, and none of it is readable. The dependants sit in the Data dictionary under GUIDS_KEY and come back through FeatureInstances, but the two constructors that take dependants name no base constructor, so the runtime supplies its stock message, which gives the exception's type name and nothing else.

That matters because a message is what most people see. FeatureDependencyHelper throws this exception with just the dependants, and DSFeatureClassCmdletBase tests for the type. What the cmdlet then prints is something I still have to check, but any log or console that shows only Message says nothing about which instances are in the way. Having the ids in Data helps only code that knows to look there.

There is a second gap. The class summary speaks of a feature instance that cannot be removed, yet there is no property for that instance. If several removals run in a row, the list of dependants alone does not say which one was refused. I want an optional id for it, kept in Data beside the dependants under its own key. It has to be a nullable Guid, because the existing throw site does not pass one and null is the honest way to say unknown. An empty Guid would look like a real id in the text.

For the text itself I see two routes. One is to build the full string in each constructor and hand it to the base class. That freezes the message at construction, while FeatureInstances has a public setter, so ids assigned later would never show. It would also need the ids turned into text before the body of the IFeatureInstance constructor has collected them. The other route is to override Message and compose it on reading from what the properties hold. I prefer that one: there is a single place that formats, and every way of filling the properties leads to the same output.

The override starts from base.Message and puts each known piece on its own line with Environment.NewLine. Separate lines avoid gluing the ids onto a sentence that may or may not end with a full stop, since the leading text can be anything. The two constructors that take dependants pass a fixed explanatory sentence to the base, so they no longer lead with the type name. I leave the other ways of creating the exception alone: with no ids stored, the override returns base.Message unchanged.

Take a list with the two ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today FeatureInstances returns them, while Message is the generic sentence with the type name. With the new lines, Message is "The feature instance can not be removed because other feature instances depend on it." followed by a second line, "Dependent instances: 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222". If the thrower also supplies 33333333-3333-3333-3333-333333333333 as the blocked instance, a line reading "Feature instance: 33333333-3333-3333-3333-333333333333" appears between those two.

Null and empty input need care. The comments in both constructors say null is tolerated, stored as null in one and skipped in the other, and FeatureInstances reads as null either way. The override therefore has to accept null and simply omit the line. An empty sequence is treated the same, because a label with nothing after it is noise. In both cases the message still becomes the explanatory sentence instead of the generic text, which is a visible change, but a fitting one for an exception built from dependants.

The dependants are stored by reference, as the comment on the setter says, so a list that grows after construction shows its new members in FeatureInstances. Composing on read means Message follows the same list, and the two cannot disagree. The cost is that the sequence is walked each time the message is read, which is negligible for a handful of ids. I considered copying the ids on assignment, but that would alter what FeatureInstances hands back, and nothing here calls for it.

To supply the blocked id I add two-argument constructors with the Guid first, one for each existing kind of sequence, chaining to the matching one-argument form so null handling stays in one place. The one-argument signatures do not change, so the existing throw compiles as before and gains the list of dependants immediately. It will not name the blocked instance until it passes that id, which is a separate step in another file. Because the class is marked Serializable, keeping the new id in Data rather than in a private field means it should travel with the dependants without extra serialization code.

Tests should pin the exact message for two dependants with and without a blocked id, for both kinds of sequence. They should check that null and empty sequences give only the explanatory sentence, and that ids assigned after construction show up. One more should confirm that an exception created with no arguments keeps the runtime's text, and another that the blocked id reads as null when it was never given. Any code that compares Message for this type with the old generic text would notice the difference; I think that is unlikely, but it is worth a search.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Exception that is thrown when a feature instance that can not be removed from the system due to the other feature instances having a dependency on the feature instance.
     /// </summary>
+    /// <remarks>
+    /// The message names the feature instances involved whenever their ids are known.
+    /// </remarks>
     [Serializable]
     public class FeatureInstanceDependenciesExistException : Exception
     {
@@ -17,6 +20,16 @@
         /// Key used to set the guids representing the instances that depend on the feature instance in the Data dictionary
         /// </summary>
         private const string GUIDS_KEY = "GuidsKey";
+
+        /// <summary>
+        /// Key used to set the guid of the feature instance that can not be removed in the Data dictionary
+        /// </summary>
+        private const string INSTANCE_KEY = "InstanceKey";
+
+        /// <summary>
+        /// Message used when the exception is created from the dependent instances
+        /// </summary>
+        private const string DEPENDENCIES_MESSAGE = "The feature instance can not be removed because other feature instances depend on it.";
 
         /// <summary>
         /// Gets or sets the guids representing the instances that depend on the feature instance.
@@ -29,13 +42,45 @@
             // The sequence is stored by reference, so later changes to a passed list show up here.
             set { Data[GUIDS_KEY] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the guid of the feature instance that can not be removed, or null when it is not known.
+        /// </summary>
+        public Guid? BlockedFeatureInstance
+        {
+            get { return Data[INSTANCE_KEY] as Guid?; }
+            set { Data[INSTANCE_KEY] = value; }
+        }
+
+        /// <summary>
+        /// Gets the error message, followed by the ids of the blocked instance and of its dependent instances when they are known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // Composed on every read, so ids that are assigned after construction are included.
+                string message = base.Message;
+                Guid? blocked = BlockedFeatureInstance;
+                if (blocked.HasValue)
+                {
+                    message += Environment.NewLine + "Feature instance: " + blocked.Value.ToString();
+                }
+                IEnumerable<Guid> dependants = FeatureInstances;
+                if (dependants != null && dependants.Any())
+                {
+                    message += Environment.NewLine + "Dependent instances: " + string.Join(", ", dependants.Select(id => id.ToString()).ToArray());
+                }
+                return message;
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the FeatureInstanceDependenciesExistException class with the dependent instances.
         /// </summary>
         /// <param name="instances">The ids of the features that depends on the instance</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
-        public FeatureInstanceDependenciesExistException(IEnumerable<Guid> instances)
+        public FeatureInstanceDependenciesExistException(IEnumerable<Guid> instances) : base(DEPENDENCIES_MESSAGE)
         {
             // Here a null argument is stored as null, while the IFeatureInstance overload skips
             // the assignment altogether.
@@ -47,7 +92,7 @@
         /// </summary>
         /// <param name="instances">The instances that depend on the instance</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1"), SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        public FeatureInstanceDependenciesExistException(IEnumerable<IFeatureInstance> instances)
+        public FeatureInstanceDependenciesExistException(IEnumerable<IFeatureInstance> instances) : base(DEPENDENCIES_MESSAGE)
         {
             // A null sequence leaves no Data entry at all, so FeatureInstances reads as null and
             // no exception is thrown.
@@ -65,6 +110,26 @@
                 // above.
                 FeatureInstances = dependantsGuid;
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FeatureInstanceDependenciesExistException class with the blocked instance and its dependent instances.
+        /// </summary>
+        /// <param name="blockedInstance">The id of the feature instance that can not be removed</param>
+        /// <param name="instances">The ids of the features that depend on the instance</param>
+        public FeatureInstanceDependenciesExistException(Guid blockedInstance, IEnumerable<Guid> instances) : this(instances)
+        {
+            BlockedFeatureInstance = blockedInstance;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FeatureInstanceDependenciesExistException class with the blocked instance and its dependent instances.
+        /// </summary>
+        /// <param name="blockedInstance">The id of the feature instance that can not be removed</param>
+        /// <param name="instances">The instances that depend on the instance</param>
+        public FeatureInstanceDependenciesExistException(Guid blockedInstance, IEnumerable<IFeatureInstance> instances) : this(instances)
+        {
+            BlockedFeatureInstance = blockedInstance;
         }
 
 
